On the pressure-zero screen, one tap on the zero button should mean one zero command and one clear answer. Today nothing stops a second tap from sending the command again while the first is still running. A successful zero shows nothing at all, which invites another tap, and an exception during the exchange escapes the button handler. Please make extra taps during a zero harmless, keep the screen open until the result has been shown, and always tell the user whether the zero succeeded, was refused or could not be confirmed. Existing refusal and missing-parameter messages should stay as they are.

The button handler on this screen writes to a real instrument, so I care about two things: how many times the write goes out, and whether the user learns what came of it. At present it is weak on both. The handler looks up the `PressureZero` parameter, shows an information box and stops if it is absent, otherwise calls `SendCommand` with the parameter's write command, and after that opens a message box only when `error.IsNoError` is false. Every other ending is either silent or uncontrolled.

The first gap is repetition. Nothing at the top of the handler checks whether an earlier zero is still in progress, and the button stays live throughout. `SendCommand` returns its `HartError` directly, so it runs on the UI thread that raised the tap. If it blocks, a second tap waits in the message queue and is delivered once the handler returns. If it pumps messages while waiting, the second tap enters the handler in the middle of the first. Either way the device receives another zero that the user probably did not mean to send.

The second gap feeds the first. When the device accepts the command, the handler just ends. On a slow link the user sees a button that did nothing, and the natural reaction is to press it again. So a guard against repeated taps that leaves success silent would only move the problem: the repeat would come a little later, after the guard has been released. That is why I treat the confirmation as part of the same fix.

The third gap is an exception. `FindParam`, `SendCommand`, `GetRequestData` and `GetResponseCode` are all called with no protection in the handler. If the link drops in a way that throws, the exception leaves the handler and the user gets no statement about the zero. Once a busy state exists this matters more, because an escaping exception must not leave the screen permanently busy.

The class already has a private `_EntryFlag` that starts as false, and its name fits this job, so I use it and do not introduce a second boolean. `btnFetch_Click` becomes a thin wrapper: return if the flag is set, set it, disable the button, run the exchange, and release both in a `finally`. The exchange itself keeps its body but moves under the name `SendPressureZero`. Everything runs on the UI thread, so a plain field is enough and no lock is needed.

Disabling the button alone would not be sufficient. With a blocking `SendCommand`, a tap made during the wait is still queued when the handler finishes, and re-enabling the button straight away would let that tap through as a fresh one. The flag alone has the same hole, since it would already be false when the queued tap is dispatched. So the queue has to be drained while the screen is still busy, and I call `System.Windows.Forms.Application.DoEvents()` for that.

I put the drain in `ShowOutcome`, immediately before the box opens, and not in the `finally`. The box runs its own message loop, presumably a modal one, so taps left in the queue would otherwise be processed while it is up, and one could land on its button and dismiss the result unread. Every ending of the exchange goes through `ShowOutcome`, so the drain happens once per zero whichever way it ends.

Pumping messages brings up the question of closing. A close request handled during the exchange would take the form away before its result appears. Today `OnClosing` only calls `ISplashingBox.CloseBox()` and never objects. I make it set `e.Cancel` and return while `_EntryFlag` is true, which also avoids closing any progress box that belongs to the running command. The cost is that a close requested during the exchange is dropped and has to be repeated after the result. For a write that changes the instrument's zero, I think that is the right trade.

An alternative is to send the command on a worker thread and keep the screen responsive. I decide against it. The channel is probably also being read for the PV display, and I would have to check how the device object behaves when used from two threads. Keeping the call synchronous leaves the order of traffic on the link alone and still closes all three gaps.

Take a double tap on a healthy device. Under the present lines the first tap sends the command, gets a result with `IsNoError` true and shows nothing; the second tap then runs the same path, so two zeros are sent and no box appears. Under the new lines the first tap sets the flag and sends the command, the second is thrown away by the drain or by the flag check, and one information box says that the pressure zero is complete. One command, one answer.

Now take a refusal whose response description is "Write protected". The present lines look up "DRADETO_HART_Error_Write protected" and, if that gives nothing, show "Write protected" itself, with an information icon for the `FIELD` class and a warning icon otherwise. The new lines do the same lookup through `GetLocalizedText`, with the same fallback, title keyword and icon rule. The missing-parameter case likewise keeps its text, title and information icon. Only the route to the box differs.

The new success and failure texts need localization keywords that the resources probably do not hold yet. The existing code treats a null or empty result from `StringsManager.GetString` as "no entry", and I rely on the same rule, so an English sentence appears until translations are added. If a missing keyword turned out to throw instead, the present error path would already suffer from it, but that is still worth checking once on a real build.

For an exception I word the message carefully. The write may have reached the device before the reply was lost, so claiming that the zero failed could be false. The text says that the zero could not be confirmed, followed by the exception's own message on the next line. This also covers an error for which `GetResponseCode` cannot supply a usable response: if reading it throws, the user still gets a warning. The caller creates this form in a `using` block from a channel, and that keeps working, since the constructor's signature does not change.

A test with a substitute channel should pin a few things down: a second tap raised from inside `SendCommand` leaves the call count at one; a tap after the box is dismissed sends again, which proves the flag is released; an exception from `SendCommand` yields one warning and leaves the button enabled; and closing during the exchange is cancelled but succeeds afterwards. The queued-tap case depends on a real message loop, so I would check it by hand on a slow link.

@@ -2,7 +2,8 @@
  * Shows a HART channel's primary variable on a full-screen form and lets the user send the
  * device's pressure-zero write command. The constructor binds the PV display to the channel,
  * OnLoad fills in the range caption and target label, and the button handler looks up the device
- * parameter, sends its write command and reports any error in a message box.
+ * parameter, sends its write command and reports the outcome, good or bad, in a message box.
+ * While a command is under way, further taps are dropped and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private float _TargetValueUpper = 0;
         private ucToolBar toolBar;
         private ucButton btnFetch;
+        /// <summary>
+        /// True from the tap that starts a pressure zero until its outcome has been shown. It is
+        /// only touched on the UI thread.
+        /// </summary>
         private bool _EntryFlag = false;
         private Electricity _Electricity = Electricity.Entity;
         private Unit _pvUnit = null;
@@ -89,30 +94,83 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The form has to outlive a running zero command, otherwise its outcome is lost.
+            if (this._EntryFlag) {
+                e.Cancel = true;
+                return;
+            }
             ISplashingBox.CloseBox();
         }
 
         private void btnFetch_Click(object sender, EventArgs e)
+        {
+            // One zero at a time: a tap that comes in during the exchange is dropped.
+            if (this._EntryFlag) {
+                return;
+            }
+            this._EntryFlag = true;
+            this.btnFetch.Enabled = false;
+            // Paint the disabled state now, the exchange may block the UI thread.
+            this.btnFetch.Refresh();
+            try {
+                this.SendPressureZero();
+            } catch (Exception ex) {
+                // The write may have reached the device before the failure, so the text does not
+                // claim that the zero was left unchanged.
+                string text = this.GetLocalizedText("DRADETO_HART_Zero_Unconfirmed", "The pressure zero could not be confirmed.");
+                this.ShowOutcome(text + Environment.NewLine + ex.Message, "DRADETO_HART", System.Windows.Forms.MessageBoxIcon.Warning);
+            } finally {
+                this.btnFetch.Enabled = true;
+                this._EntryFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how the pressure zero ended. Must be called while _EntryFlag is still set.
+        /// </summary>
+        private void ShowOutcome(string text, string titleKeyword, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // Taps queued during the exchange are used up here, while the button is disabled. Left
+            // in the queue they could dismiss the box or start another zero.
+            System.Windows.Forms.Application.DoEvents();
+            IMessageBox.Show(text, StringsManager.GetString(titleKeyword), System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback when the keyword has no entry.
+        /// </summary>
+        private string GetLocalizedText(string keyword, string fallback)
+        {
+            string str = StringsManager.GetString(keyword);
+            return string.IsNullOrEmpty(str) ? fallback : str;
+        }
+
+        /// <summary>
+        /// Sends the write command once and shows the outcome. Exceptions are left to the caller.
+        /// </summary>
+        private void SendPressureZero()
         {   
             // The parameter is found by name on the online device description. If it is absent, an
             // information box is shown and nothing is sent.
             Param param = this.hartChannel.HART.OnlineHartDDDevice.FindParam("PressureZero");
             if (param ==null)
             {
-                IMessageBox.Show(StringsManager.GetString("DRADETO_HART_Param_Null"),StringsManager.GetString("DRADETO_HART"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+                this.ShowOutcome(StringsManager.GetString("DRADETO_HART_Param_Null"), "DRADETO_HART", System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
             // The request payload comes from the parameter's own write command.
             HartError error = this.hartChannel.HART.OnlineHartDDDevice.SendCommand(param.WriteCommand, param.WriteCommand.GetRequestData());
-            if (!error.IsNoError) {
-                ResponseCode responseCode = this.hartChannel.HART.OnlineHartDDDevice.GetResponseCode(error, param.WriteCommand);
-                // The localization key is built from the response description. When it has no
-                // entry, the raw description is shown instead.
-                string str = StringsManager.GetString("DRADETO_HART_Error_" + responseCode.Description);
-                // Field-class responses get an information icon; every other class gets a warning
-                // icon.
-                IMessageBox.Show(string.IsNullOrEmpty(str) ? responseCode.Description : str, StringsManager.GetString("HPC_HART"), System.Windows.Forms.MessageBoxButtons.OK, (responseCode.CodeType == ResponseCodeClass.FIELD) ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            if (error.IsNoError) {
+                // Success is stated as well, so that the user has no reason to tap again.
+                this.ShowOutcome(this.GetLocalizedText("DRADETO_HART_Zero_Done", "The pressure zero is complete."), "DRADETO_HART", System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            ResponseCode responseCode = this.hartChannel.HART.OnlineHartDDDevice.GetResponseCode(error, param.WriteCommand);
+            // The localization key is built from the response description. When it has no entry,
+            // the raw description is shown instead.
+            string str = this.GetLocalizedText("DRADETO_HART_Error_" + responseCode.Description, responseCode.Description);
+            // Field-class responses get an information icon; every other class gets a warning icon.
+            this.ShowOutcome(str, "HPC_HART", (responseCode.CodeType == ResponseCodeClass.FIELD) ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #region Components Designer generated code
